The OAuth manager holds the stored session, but nothing tells the rest of the app when that session begins or ends, or when the saved user data is replaced. A view that shows sign-in state can only ask again at a moment it picks itself. Let interested code be told when a user signs in, when the session ends and when the user data changes. The news must come once per sign-in or logout, after everything has been stored or cleared. Renewing tokens in a live session must stay silent. Existing callers and return values must keep working unchanged.

The manager is the one place through which tokens and user data are written, yet it writes them silently. The setters for RefreshToken, AuthenticationToken and UserData pass the value straight to PersistentSettings, a successful login assigns the two tokens, and Logout assigns three nulls. HasTokens can answer whether a session exists right now, but nobody learns that the answer has changed.

Code that wants to follow the session therefore has to poll HasTokens, or sit right beside the call that signs in or out. The second option works for the login view model, which calls LoginWithCredentials itself and reads the tokens afterwards. It does not work for a view elsewhere in the app that only wants to show the right state. The need is a notification from the object that performs the writes.

I add a public SessionChanged event that carries an OAuthSessionChange value: SignedIn, SignedOut or UserDataChanged. One event with a reason suits this better than three events, because a typical listener probably wants to redraw for any of them and can switch on the reason when it cares. The arguments carry only the reason. Tokens stay out of them, since a listener that needs one can read it from the manager, which by then holds the final state.

The obvious shortcut is to raise the event inside each setter and leave login and logout as they are. That goes wrong on logout. With a bearer token A1, a refresh token R1 and saved user data, the first assignment of null already makes HasTokens false, so a listener would hear of the sign-out while R1 and the user data are still stored. A view that reads UserData in its handler would then draw the old user on a signed-out screen.

Login has the opposite trouble. From an empty store, setting the bearer token leaves HasTokens false and setting the refresh token makes it true, so a setter-based signal would happen to arrive at the right time. But if A1 and R1 are already stored and someone logs in again, HasTokens is true before and after both writes, and nothing would be announced, even though the new login may belong to another member.

So login and logout each get a helper that treats the session as one unit. SaveSession writes both tokens to PersistentSettings and then raises SignedIn, whatever was there before. ClearSession writes the three nulls in the order Logout uses today and then raises SignedOut. Both bypass the public setters on purpose, because going through them would bring back the intermediate signals. Each helper raises exactly one event, as its last step.

The public setters still need care, because other code writes through them. OAuthApi assigns a new AuthenticationToken and then a new RefreshToken on this manager after a token renewal. To a listener that is not a new session. I route both setters through ChangeToken, which notes HasTokens, performs the write, and raises an event only if HasTokens has flipped.

With numbers on it, a renewal that goes from A1 and R1 to A2 and R2 runs the AuthenticationToken setter with HasTokens true before and true after, then the RefreshToken setter with the same result. Under the present lines the two values are stored and nothing else happens; under the new lines the same two values are stored and still no event is raised. If some code sets AuthenticationToken to null while R1 is present, HasTokens goes from true to false and SignedOut is raised. That matches what HasTokens itself would tell a caller who asked.

UserData is simpler. Its setter stores the value and raises UserDataChanged each time. I do not compare old and new values, because I would have to rely on how Taho defines equality, and an extra redraw costs little. It also keeps SignedIn honest: that event says the tokens are stored, not that user data has been fetched. A view showing the member's name should wait for UserDataChanged, or read UserData on both.

On logout the order relative to navigation matters. ClearSession stands where the three assignments stood, after the server call and before the navigateToLogin check. Listeners thus hear SignedOut before the app goes back to the root page. The server response plays no part in the notification, just as it plays none in the clearing. Should RefreshToken be null, the call that reads RefreshToken.Data still throws before anything is cleared, and no event is raised.

ClearSession raises SignedOut even if only the refresh token was present, when HasTokens was already false. I accept that, since Logout also drops the user data and a listener should redraw after an explicit logout. A failed login never reaches SaveSession, because it sits inside the StatusOk branch, so it raises nothing and leaves the stored session alone.

Handlers run synchronously on whatever thread does the write. I considered moving them to the main thread through Xamarin.Forms, but that would make plain token storage depend on an initialised UI platform, which tests of this class probably do not have. It would also allow the store to change again before the handler runs. The event's comment therefore tells view code to switch threads itself. An exception in a handler reaches whoever caused the write, but only after the values are stored or cleared.

The manager is a singleton that lives as long as the app, so its event keeps every subscriber alive. A page that subscribes and never unsubscribes would stay in memory, and the comment says so. Existing callers are untouched: the property types are the same, LoginWithCredentials and Logout keep their signatures, and without subscribers the only additional work in a token setter is reading HasTokens twice. The new import of System is there for Action, EventHandler and EventArgs.

A test should pin the parts that are easy to break later. Starting from an empty store, setting the bearer token alone gives no event and setting the refresh token then gives one SignedIn. Replacing each token in turn gives none, and setting one of them to null gives one SignedOut. A logout against a stubbed server should give exactly one SignedOut, with RefreshToken, AuthenticationToken and UserData all null when read inside the handler. A login over an existing session should give one SignedIn, with both new tokens readable in the handler.

@@ -1,11 +1,38 @@
 using KiltaMobiili.BLL;
 using KiltaMobiili.WebApi.Settings;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace KiltaMobiili.WebApi
 {
+    /// <summary>
+    /// What happened to the stored session
+    /// </summary>
+    public enum OAuthSessionChange
+    {
+        /// <summary>Both tokens are now stored</summary>
+        SignedIn,
+        /// <summary>The stored tokens no longer make up a session</summary>
+        SignedOut,
+        /// <summary>The saved userdata was set outside of a logout</summary>
+        UserDataChanged
+    }
+
+    /// <summary>
+    /// Tells the listeners of OAuthManager.SessionChanged what happened
+    /// </summary>
+    public class OAuthSessionChangedEventArgs : EventArgs
+    {
+        public OAuthSessionChangedEventArgs(OAuthSessionChange change)
+        {
+            Change = change;
+        }
+
+        public OAuthSessionChange Change { get; }
+    }
+
     /// <summary>
     /// OAuth-managerit tunteva singleton
     /// new OAuthManager() ei ole sallittu.
@@ -45,6 +72,14 @@
         public bool HasTokens => RefreshToken != null && AuthenticationToken != null;
 
         /// <summary>
+        /// Raised after the session has begun or ended, or the userdata has been set.
+        /// Renewing the tokens of a live session does not raise this.
+        /// </summary>
+        // Runs on the thread that made the change, so views must switch to the main thread
+        // themselves. The singleton keeps its listeners alive until they unsubscribe.
+        public event EventHandler<OAuthSessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
         /// Store and readily get the RefreshToken for user
         /// </summary>
         public AuthenticationToken RefreshToken
@@ -52,7 +87,7 @@
             // Tokens live in PersistentSettings, so they survive restarts and are shared by every
             // reader of the settings.
             get => PersistentSettings.RefreshToken;
-            set => PersistentSettings.RefreshToken = value;
+            set => ChangeToken(() => PersistentSettings.RefreshToken = value);
         }
 
         /// <summary>
@@ -61,7 +96,7 @@
         public AuthenticationToken AuthenticationToken
         {
             get => PersistentSettings.BearerToken;
-            set => PersistentSettings.BearerToken = value;
+            set => ChangeToken(() => PersistentSettings.BearerToken = value);
         }
 
         /// <summary>
@@ -70,7 +105,11 @@
         public Taho UserData
         {
             get => PersistentSettings.UserData;
-            set => PersistentSettings.UserData = value;
+            set
+            {
+                PersistentSettings.UserData = value;
+                OnSessionChanged(OAuthSessionChange.UserDataChanged);
+            }
         }
 
         /// <summary>
@@ -90,9 +129,10 @@
             if (result.StatusOk)
             {
                 // Tallennetaan saadut tokenit
-                AuthenticationToken = new AuthenticationToken(result.Result.AccessToken, TokenType.Bearer, result.Result.Expires);
+                var bearerToken = new AuthenticationToken(result.Result.AccessToken, TokenType.Bearer, result.Result.Expires);
                 // The refresh token is stored with the same expiry as the access token.
-                RefreshToken = new AuthenticationToken(result.Result.RefreshToken, TokenType.Refresh, result.Result.Expires);
+                var refreshToken = new AuthenticationToken(result.Result.RefreshToken, TokenType.Refresh, result.Result.Expires);
+                SaveSession(bearerToken, refreshToken);
             }
 
             // A successful status with an unparsable body returns the server's status code while
@@ -111,6 +151,42 @@
         }
 
         /// <summary>
+        /// Stores a single token and tells the listeners if HasTokens changed because of it
+        /// </summary>
+        private void ChangeToken(Action store)
+        {
+            var hadTokens = HasTokens;
+            store();
+
+            if (HasTokens != hadTokens)
+            {
+                OnSessionChanged(hadTokens ? OAuthSessionChange.SignedOut : OAuthSessionChange.SignedIn);
+            }
+        }
+
+        // SaveSession and ClearSession write past the properties, so that the listeners are told
+        // once and only when the whole session is in place or gone.
+        private void SaveSession(AuthenticationToken bearerToken, AuthenticationToken refreshToken)
+        {
+            PersistentSettings.BearerToken = bearerToken;
+            PersistentSettings.RefreshToken = refreshToken;
+            OnSessionChanged(OAuthSessionChange.SignedIn);
+        }
+
+        private void ClearSession()
+        {
+            PersistentSettings.BearerToken = null;
+            PersistentSettings.RefreshToken = null;
+            PersistentSettings.UserData = null;
+            OnSessionChanged(OAuthSessionChange.SignedOut);
+        }
+
+        private void OnSessionChanged(OAuthSessionChange change)
+        {
+            SessionChanged?.Invoke(this, new OAuthSessionChangedEventArgs(change));
+        }
+
+        /// <summary>
         /// Close the Web Api session
         /// </summary>
         /// <param name="navigateToLogin">Navigates to login on logout</param>
@@ -122,9 +198,7 @@
             // tokens and user data are always cleared afterwards, so logout also works offline.
             var result = await oauthApi.Logout(RefreshToken.Data);
 
-            AuthenticationToken = null;
-            RefreshToken = null;
-            UserData = null;
+            ClearSession();
 
             if (navigateToLogin)
             {
